Capturing the current state as a tween's start or end goes wrong for position when a reference position or flipping is switched on. Playback flips the stored position and adds the reference to it, but capturing stores the object's plain local position, so the object jumps as soon as the tween plays from or to the captured end. A captured start or end should put the object back exactly where it stood, under the reference and flip settings in force at capture. Captures with both settings off, and positions that callers assign themselves, must behave as they do today.

The position channel does not treat fromPosition and toPosition as plain local positions. OnUpdate blends them by factor, negates the result when enableFlipPosition is set, and adds refPosition when enableRefPosition is set. Only then does the value reach transform.localPosition. So the two ends live in a space of their own, which matches the local space of the transform only when both switches are off.

The two capture methods ignore that. SetStartToCurrentValue puts transform.localPosition straight into fromPosition, and SetEndToCurrentValue does the same with toPosition. Each reads a finished position, with any offset and flip already in it, and stores it where an unfinished one is expected. On playback the offset and the flip are applied a second time. That is the whole cause: one direction of the mapping exists, and its inverse is missing at the two places that need it.

Numbers make it plain. Take an object at (4,2,0), a refPosition of (1,2,0) with enableRefPosition on, and no flipping. Today the start capture stores (4,2,0), and at factor 0 OnUpdate writes (1,2,0) plus (4,2,0), which is (5,4,0). The object leaps by the whole reference before it has moved at all. With the inverse applied at capture, fromPosition becomes (3,0,0), and factor 0 gives (4,2,0), where the object already was.

Flipping makes it worse. With the same object and reference and enableFlipPosition on as well, the present capture still stores (4,2,0), and factor 0 yields (1,2,0) minus (4,2,0), so (-3,0,0). With the inverse, the offset (3,0,0) is negated to (-3,0,0) before it is stored. Playback negates it back to (3,0,0), adds the reference and lands on (4,2,0). Flipping with no reference is wrong today too, since a captured (4,2,0) plays back as (-4,-2,0).

The order of the two steps matters. Playback flips first and adds the reference second, so the inverse has to subtract the reference first and flip second. Doing it the other way round would negate the reference as well and be right only by luck. I therefore want both directions to sit next to each other as a pair of small private methods, TweenToLocalPosition and LocalToTweenPosition, with OnUpdate using the first and both captures using the second. Whoever changes one then sees the other.

I could instead leave OnUpdate alone and write the subtraction and negation inline in each capture method. That is shorter, but it spreads one rule over three places, and the present fault comes from exactly that kind of drift. Moving the two playback expressions into a method changes nothing in what they compute: the same negation, then the same addition, under the same flags. The documented example for OnUpdate, which ends at (-4,2,0), still holds.

Another way would be for the captures to switch the reference and the flip off, so that plain local positions become correct. I reject that because it changes settings the caller chose and breaks the other end. If toPosition is an offset from refPosition, clearing enableRefPosition would send the tween to the wrong destination in order to mend its start. Converting the captured value keeps both ends in one space, and that is also what makes the linear blend between them meaningful.

The blend shows the benefit. With the reference at (1,2,0), a captured start of (3,0,0) and a toPosition of (0,0,0), factor 0.5 gives (1.5,0,0), and the object sits at (2.5,2,0). That is halfway between (4,2,0) and the reference itself. Today the same setup starts from (5,4,0) and passes through (3,3,0), a point on a line that the object never stood on.

There is a question of timing. The conversion uses the flags and refPosition as they are when the capture is made. If someone captures first and calls SetRefPosition afterwards, the stored ends are read against the new reference and the start moves. I considered having SetRefPosition convert the existing ends, but it cannot tell a captured value from an offset that a caller assigned deliberately, and converting the latter would break correct code. The honest answer is to say in the comments on SetRefPosition and ResetRefPosition that the ends are left as they are, and that the reference should be set before capturing.

For callers, the risk is small. When both flags are off, LocalToTweenPosition returns its argument untouched, so the stored value is what it is today. UIButtonTween and UISwitchTween call SetStartToCurrentValue, and they see a difference only if a reference or flip is active on the tweener at that moment. UIHideTween assigns fromPosition as zero and toPosition as an offset itself in its reference mode, and direct assignments do not pass through the conversion at all.

One thing does change for anyone reading the fields. After a capture with a reference active, fromPosition or toPosition holds the offset from refPosition rather than the local position. That is the meaning those fields already have during playback, so I treat it as part of the fix and spell it out where they are declared. BaseProp.position deserves the same remark, since it is also read as an offset, or mirrored, when the tweener is set up that way. Its value and default stay as they are.

Scale and alpha need no such treatment. OnUpdate applies no reference or flip to either, and the captures go on storing transform.localScale and, when there is a UIRect, rect.alpha. The position conversion also does not depend on enablePosition, so a capture made while that channel is off is still right if the channel is turned on later with the same reference and flip.

Floating point deserves a word. Subtracting refPosition and adding it back can leave a difference in the last bits when the reference is large compared with the local position. That is far below anything visible, but a test should compare with a small tolerance instead of exact equality. The signature of each public method stays the same, and the two new methods are private.

A test should pin the round trip. For each of the four combinations of enableRefPosition and enableFlipPosition, place an object, capture the start, call UpdateImmidate with factor 0 and enablePosition on, and expect the object not to have moved. Do the same for the end with factor 1. A further check, with both flags off, should assert that the captured fields equal the local position, and one should assign fromPosition by hand with a reference active and confirm that it is still played as an offset.

@@ -3,6 +3,10 @@
  * factor to OnUpdate. Each channel runs only when its enable flag is set, and alpha also needs a
  * UIRect on this object. BaseProp copies one set of settings into either end of a TweenComp, and
  * the static helpers build curves for it.
+ *
+ * Both ends of the position channel are stored before flipping and before the reference position
+ * is added. Playback maps them to a local position, and capturing the current position maps it
+ * back, so a captured end always plays at the place where the object stood.
  */
 using UnityEngine;
 
@@ -12,10 +16,27 @@
 	public GameObject followTweenObject;
 	public bool enableAlpha;
 	public bool enablePosition;
+	/// <summary>
+	/// Start of the position channel. It is a plain local position only while enableRefPosition and
+	/// enableFlipPosition are both off; otherwise it is the value before flipping and before
+	/// refPosition is added.
+	/// </summary>
 	public Vector3 fromPosition;
+	/// <summary>
+	/// End of the position channel, stored in the same way as fromPosition.
+	/// </summary>
 	public Vector3 toPosition;
+	/// <summary>
+	/// Makes both ends offsets from refPosition.
+	/// </summary>
 	public bool enableRefPosition;
+	/// <summary>
+	/// Negates the blended position. The reference position itself is never negated.
+	/// </summary>
 	public bool enableFlipPosition;
+	/// <summary>
+	/// Local position that the offsets start from; ignored while enableRefPosition is off.
+	/// </summary>
 	public Vector3 refPosition;
 
 	public bool enableScale;
@@ -46,8 +67,7 @@
 	{
 		if (enablePosition) {
 			Vector3 targetPos = fromPosition * (1f - factor) + toPosition * factor;
-			targetPos = enableFlipPosition ? -targetPos : targetPos;
-			transform.localPosition = enableRefPosition ? refPosition + targetPos : targetPos;
+			transform.localPosition = TweenToLocalPosition (targetPos);
 		}
 		if (enableScale) {
 			Vector3 targetScale = fromScale * (1f - factor) + toScale * factor;
@@ -60,6 +80,28 @@
 		if (rect && enableAlpha) {
 			rect.alpha = fromAlpha * (1f - factor) + toAlpha * factor;
 		}
+	}
+
+	/// <summary>
+	/// Maps a position as stored in fromPosition and toPosition to a local position: flip first,
+	/// then add the reference. LocalToTweenPosition undoes this, so change the two together.
+	/// </summary>
+	private Vector3 TweenToLocalPosition (Vector3 tweenPos)
+	{
+		Vector3 offset = enableFlipPosition ? -tweenPos : tweenPos;
+		return enableRefPosition ? refPosition + offset : offset;
+	}
+
+	/// <summary>
+	/// Maps a local position to the value that plays back at that place under the current reference
+	/// and flip settings. With a reference position of (1,2,0), the local position (4,2,0) gives
+	/// (3,0,0), or (-3,0,0) when flipping is on as well.
+	/// </summary>
+	private Vector3 LocalToTweenPosition (Vector3 localPos)
+	{
+		// The reverse order of TweenToLocalPosition: the reference must go before the flip is undone.
+		Vector3 offset = enableRefPosition ? localPos - refPosition : localPos;
+		return enableFlipPosition ? -offset : offset;
 	}
 
 	public void UpdateImmidate (float factor, bool isFinished)
@@ -94,12 +136,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays both ends as offsets from _refPos. Ends that are already stored are not converted, as
+	/// they may be offsets on purpose, so call this before capturing the current value.
+	/// </summary>
 	public void SetRefPosition (Vector3 _refPos)
 	{
 		enableRefPosition = true;
 		refPosition = _refPos;
 	}
 
+	/// <summary>
+	/// Stops adding the reference position. Stored ends are not converted here either, so an end
+	/// captured with a reference has to be captured again.
+	/// </summary>
 	public void ResetRefPosition ()
 	{
 		enableRefPosition = false;
@@ -111,20 +161,26 @@
 
 	/// <summary>
 	/// Captures the current transform and alpha as the start values; fromAlpha is kept when there
-	/// is no UIRect.
+	/// is no UIRect. The position is stored for the reference and flip settings in force now, so
+	/// factor 0 puts the object back where it stands.
 	/// </summary>
 	public override void SetStartToCurrentValue ()
 	{
 		fromScale = transform.localScale;
-		fromPosition = transform.localPosition;
+		fromPosition = LocalToTweenPosition (transform.localPosition);
 		if (rect)
 			fromAlpha = rect.alpha;
 	}
 
+	/// <summary>
+	/// Captures the current transform and alpha as the end values; toAlpha is kept when there is no
+	/// UIRect. The position is stored for the reference and flip settings in force now, so factor 1
+	/// puts the object back where it stands.
+	/// </summary>
 	public override void SetEndToCurrentValue ()
 	{
 		toScale = transform.localScale;
-		toPosition = transform.localPosition;
+		toPosition = LocalToTweenPosition (transform.localPosition);
 		if (rect)
 			toAlpha = rect.alpha;
 	}
@@ -177,6 +233,10 @@
 		public bool enablePosition = true;
 		public bool enableScale = true;
 		public float alpha = 1f;
+		/// <summary>
+		/// Copied as it is into one end of the tweener, so it is an offset when the tweener uses a
+		/// reference position, and it is negated when the tweener flips.
+		/// </summary>
 		public Vector3 position = Vector3.zero;
 		public Vector3 scale = Vector3.one;
 		/// <summary>
